The window message identifiers in Win32Const cannot be used as case labels, so a window procedure that dispatches on the message number has to use a chain of if comparisons. The message numbers, including the application-defined TSWIN ones, should be usable in switch statements, with their values unchanged.

Win32Const declares every value as public static readonly int or uint. A readonly field is only a run-time value, so the compiler rejects it as a case label. Message identifiers are exactly the values a window procedure branches on: WM_DESTROY, WM_SIZE, WM_KILLFOCUS, WM_CLOSE, WM_COMMAND and the TSWIN_WM_* messages. Today a handler has to write if (m.Msg == Win32Const.WM_CLOSE) ... else if ..., which is longer and harder to read than a switch over the same names. These numbers are fixed by the platform, or by the application's own WM_APP offsets, and never change at run time. That makes them constants in every sense except the declaration.

I am limiting the change to the message identifiers: WM_APP, the WM_* messages and the three TSWIN_WM_* messages built on WM_APP. I could turn every field in the class into a constant. That would touch styles, show commands and SWP flags as well, which are combined with OR rather than switched on. It would make the change much wider without simplifying any dispatch code. TSWIN_WM_VERIFY = WM_APP + 500 is still a valid constant expression once WM_APP is const. So the existing comment stays correct: 0x8000 + 500 = 33268, and the neighbours are 33269 and 33270.

Every existing use reads these members through the type name, for example window.PostMessage(Win32Const.WM_CLOSE, 0, 0) in the example program and in the tests. Const members are accessed the same way, so those calls compile unchanged and pass the same numbers: WM_CLOSE is still 16, and WM_NEXTDLGCTL is still 0x0028. One real difference is that const values are copied into the assemblies that reference them. Because these are platform-defined numbers, that is harmless.

A test should pin down that a switch over m.Msg with case Win32Const.WM_CLOSE and case Win32Const.TSWIN_WM_VERIFY compiles and matches 16 and 33268 respectively. It should also check that the posted WM_CLOSE still reaches the window.

@@ -27,16 +27,17 @@
 		public static readonly int WS_POPUP = unchecked((int)0x80000000);
 		public static readonly int WS_TABSTOP = 0x00010000;
 
-		public static readonly int WM_APP = 0x8000;
+		// Message identifiers are const so they can be used as case labels in a window procedure.
+		public const int WM_APP = 0x8000;
 
-		public static readonly int WM_DESTROY = 2;
-		public static readonly int WM_SIZE = 5;
-		public static readonly int WM_KILLFOCUS = 8;
-		public static readonly int WM_CLOSE = 16;
-		public static readonly int WM_COMMAND = 273;
-		public static readonly int WM_KEYDOWN = 256;
-		public static readonly int WM_MOUSEACTIVATE = 33;
-		public static readonly int WM_NEXTDLGCTL = 0x0028;		
+		public const int WM_DESTROY = 2;
+		public const int WM_SIZE = 5;
+		public const int WM_KILLFOCUS = 8;
+		public const int WM_CLOSE = 16;
+		public const int WM_COMMAND = 273;
+		public const int WM_KEYDOWN = 256;
+		public const int WM_MOUSEACTIVATE = 33;
+		public const int WM_NEXTDLGCTL = 0x0028;		
 		
 		public static readonly int VK_TAB = 0x09;  
 		public static readonly int WS_EX_CONTROLPARENT = 0x00010000;
@@ -45,9 +46,9 @@
 		/// Application-defined messages start at WM_APP, e.g. TSWIN_WM_VERIFY is 0x8000 + 500 =
 		/// 33268.
 		/// </summary>
-		public static readonly int TSWIN_WM_VERIFY = WM_APP + 500;
-		public static readonly int TSWIN_WM_CHILDKILLFOCUS = WM_APP + 501;
-		public static readonly int TSWIN_WM_REGISTERSUPERTARGET = WM_APP + 502;
+		public const int TSWIN_WM_VERIFY = WM_APP + 500;
+		public const int TSWIN_WM_CHILDKILLFOCUS = WM_APP + 501;
+		public const int TSWIN_WM_REGISTERSUPERTARGET = WM_APP + 502;
 
 		public static readonly uint SWP_NOSIZE		= 1;
 		public static readonly uint SWP_NOMOVE		= 2;
